An icon in the GUI layer is placed over a world position once, at the moment of the call. When the camera pans or zooms, or the object moves, the icon stays where it was on screen unless the calling script places it again every frame. I want the layer to be able to keep an icon over a world object by itself, with an offset, until told to stop. Placing such an icon by hand should also end the following. If the object is destroyed, its icon should be hidden rather than left hanging. Existing placement calls must keep working as they do.

PositionScreen takes a world position, sends it through the main camera to a screen point and through the GUI camera back to a GUI position, and writes x and y to the transform while keeping its z. That is correct for the instant of the call. Nothing remembers which position was asked for, so as soon as the main camera or the object moves, the icon and the thing it marks drift apart.

An example makes this concrete. Assume both cameras are orthographic with size 480 on a 960 pixel tall screen, both centred at x 0, and an object at world x 100. PositionScreen puts the icon at GUI x 100. If the main camera then pans 40 units to the right, the object is drawn at 60 while the icon is still at 100. If the main camera instead zooms to size 240, the object is drawn at 200 and the icon again stays at 100.

Today the only cure is for each calling script to call PositionScreen every frame. Each of them then has to choose the right moment in the frame and cope with its object disappearing. The layer already owns the conversion and creates the icons, so it is the natural place for this. I therefore give it a list of pairs, icon and target, each with an offset, and let it place them all once per frame.

I store the target Transform and not a fixed Vector3. A stored position would survive a camera move but not an object that walks, and moving objects are the likelier case for tooltips and markers. The offset is in world units and is added to target.position before the conversion, so an icon above a head stays above it at any zoom. The gap in pixels grows and shrinks with the zoom, which is what one expects of something attached to the world.

Parenting the icon to the object would be the other obvious route, but it does not fit here. The icon lives in the coordinates of the GUI camera, so under a world object it would land in the wrong space, and it would leave the layer's own hierarchy. Converting each frame keeps the icon where the layer put it and changes only its x and y.

The per-frame work belongs in LateUpdate. Scripts usually move cameras and characters in Update, and running afterwards means the icons see this frame's positions. A camera script that itself moves in LateUpdate may still run after the layer, and the icon would then trail by a frame; script execution order settles that if it ever matters. With an empty list the method returns at once, so a scene that uses none of this pays almost nothing. It also returns when Camera.main is null, since during a scene change an exception every frame would help nobody, and the entries simply wait.

Placement by hand needs a clear rule. If a script calls PositionScreen on a following icon and the layer moves it back a moment later, that looks like a bug in PositionScreen. So the last instruction wins: PositionScreen and PositionWorld both end the following before they write the position. The frame loop must not go through that path, or it would cancel its own entries, so the bare placing moves into a private PlaceOver. For a transform that follows nothing, StopFollowing finds no match and PositionScreen gives the same result as before.

PlaceOver can lean on WorldToScreenPoint, which returns exactly the expression PositionScreen computes now, guiCamera.ScreenToWorldPoint of the main camera's screen point. That leaves one copy of the conversion for both. The camera is looked up again for each icon, so a switch of the main camera is picked up by itself. Should the number of icons ever become large, that lookup is the first thing to look at.

FollowWorld places the icon through PositionScreen first and registers it afterwards. This shows the icon in the right place immediately, and it drops an earlier entry for the same icon, so a second call replaces the first and never leaves two targets fighting. It also means that a call which fails, for instance because the target is null, does not leave a broken entry behind. The new addIconElement overload is just the existing one followed by FollowWorld, and the one-argument form keeps its signature and body.

Destroyed objects need care, because Unity's comparison with null is also true for them. If the icon is gone, the entry is dropped and nothing else happens. If the target is gone, the entry is dropped and the icon is switched off through setGameObjectEnabled. I hide it and do not destroy it, because the script that added it probably still holds the Transform and may want to reuse or remove it. The loop runs backwards so that dropping an entry does not skip its neighbour. A target that is merely inactive is still followed, and whether its icon is visible stays the caller's decision.

With the new lines the earlier example comes out right: after the pan of 40 the next LateUpdate puts the icon at 60, and after the zoom to 240 it puts it at 200. After StopFollowing the icon keeps whichever of these it last had. As for callers, I know that the scene setup adds the component by type and fetches it with GetComponent, and that works as before, since the list is created by a field initializer and needs no setup from outside.

A test should pin down the pan and the zoom with these numbers, and check that the icon's z is untouched throughout. It should also check that following a second target leaves only the second in effect, that PositionScreen on a following icon holds through the next frame, and that a destroyed target leaves an inactive but living icon. One more case is worth having: an icon destroyed while following must not raise an exception in the next frame.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Places icons and tooltips over the game world, converting positions between the main camera and
-/// the GUI camera.
+/// the GUI camera. An icon can also follow a world object; it is then placed again every frame.
 /// </summary>
 public class GUIIconLayer : MonoBehaviour
 {
@@ -20,6 +20,16 @@
 	private GameObject IconLayer;
 	
 	public static GUIIconLayer Instance;
+	
+	// an icon and the world object it stays over, the offset is in world units
+	private class FollowingIcon
+	{
+		public Transform icon;
+		public Transform target;
+		public Vector3 offset;
+	}
+	
+	private List<FollowingIcon> followingIcons = new List<FollowingIcon>();
 	
 	private int lastScreenWidth;
 	private int lastScreenHeight;
@@ -42,6 +52,33 @@
 		guiCamera.orthographicSize = GfxSettings.Instance().GetScreenHeight() / 2f;
 		ingameCameraNoZoom.orthographicSize = GfxSettings.Instance().GetScreenHeight() / 2f;
 		ingameCameraZoomable.orthographicSize = GfxSettings.Instance().GetScreenHeight() / 2f;
+	}
+	
+	// places the following icons after the Update calls, when camera and objects have moved
+	void LateUpdate()
+	{
+		if(followingIcons.Count == 0 || Camera.main == null)
+		{
+			return;
+		}
+		
+		// Runs backwards because entries are dropped on the way.
+		for(int i = followingIcons.Count - 1; i >= 0; i--)
+		{
+			FollowingIcon entry = followingIcons[i];
+			if(entry.icon != null && entry.target != null)
+			{
+				PlaceOver(entry.icon, entry.target.position + entry.offset);
+				continue;
+			}
+			
+			followingIcons.RemoveAt(i);
+			if(entry.icon != null)
+			{
+				// The target was destroyed. The icon is only hidden, as its creator may still use it.
+				setGameObjectEnabled(entry.icon.gameObject, false);
+			}
+		}
 	}
 	
 	public Transform addIconElement(GUILayerIcons icon)
@@ -67,6 +104,14 @@
 		return iconPtr;
 	}
 	
+	// adds an icon which follows the target, see FollowWorld
+	public Transform addIconElement(GUILayerIcons icon, Transform target, Vector3 offset)
+	{
+		Transform iconPtr = addIconElement(icon);
+		FollowWorld(iconPtr, target, offset);
+		return iconPtr;
+	}
+	
 	// sets the GameObject and all of its children active or inactive
 	public void setGameObjectEnabled(GameObject go, bool enabled)
 	{
@@ -74,19 +119,27 @@
 	}
 	
 	// converts the screen position into the GUI world coordinates and updates the transform position
+	// an icon which follows a world object stops following it
 	public void PositionScreen(Transform transform, Vector3 position)
 	{
-		Camera mainCamera = Camera.main;
+		StopFollowing(transform);
+		PlaceOver(transform, position);
+	}
+	
+	// only places the icon, an entry in followingIcons stays as it is
+	private void PlaceOver(Transform icon, Vector3 position)
+	{
 		// Goes world, then main-camera screen point, then GUI-camera world. The icon's own z is
 		// kept, so its depth in the layer does not change.
-		Vector3 guiPosition = guiCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(position));
-		transform.position = new Vector3(guiPosition.x, guiPosition.y, transform.position.z);
+		Vector3 guiPosition = WorldToScreenPoint(position);
+		icon.position = new Vector3(guiPosition.x, guiPosition.y, icon.position.z);
 	}
 	
 	// converts the GUI position into the main camera's world coordinates and updates the transform position
 	public void PositionWorld(Transform transform, Vector2 position)
 	{
 		Camera mainCamera = Camera.main;
+		StopFollowing(transform);
 		// This is the reverse of PositionScreen. Here the full result, including z, is written.
 		transform.position = mainCamera.ScreenToWorldPoint(guiCamera.WorldToScreenPoint(position));
 	}
@@ -103,6 +156,32 @@
 		return guiCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(position));
 	}
 	
+	// keeps the icon over the target, with an offset in world units, until StopFollowing is called
+	// or the icon is placed by hand
+	public void FollowWorld(Transform icon, Transform target, Vector3 offset)
+	{
+		// Places the icon at once and drops whatever it followed before.
+		PositionScreen(icon, target.position + offset);
+		
+		FollowingIcon entry = new FollowingIcon();
+		entry.icon = icon;
+		entry.target = target;
+		entry.offset = offset;
+		followingIcons.Add(entry);
+	}
+	
+	// leaves the icon where it is now, does nothing if it follows no object
+	public void StopFollowing(Transform icon)
+	{
+		for(int i = followingIcons.Count - 1; i >= 0; i--)
+		{
+			if(followingIcons[i].icon == icon)
+			{
+				followingIcons.RemoveAt(i);
+			}
+		}
+	}
+	
 	public static implicit operator bool(GUIIconLayer gm)
 	{
 		// Unity's overloaded comparison also treats a destroyed component as null. The check can
